The analytics manager does not cope well with the current user being initialized more than once, as after a re-login or account switch. Each initialization attaches another level listener, and the listener on the previous profile is never detached, so that profile's level changes can overwrite the player-level dimension of the user now playing. Two initializations before init data arrives each send a Login event and a set of dimensions. When the manager is destroyed it also stays subscribed to user events and profile data. Only the latest user should be reported, once.

Start subscribes two handlers to the user manager's OnCurrentUserInitialize event. The first sets the user ID override right away. The second, instance_OnCurrentUserInitialize, starts a WaitForInitDataDownloaded coroutine for the profile it receives. That coroutine waits until initDataDownloaded is true, then logs an "Application"/"Login" event, sets the six custom dimensions, and finally attaches Data_OnBindingUpdate to obj.Data.OnBindingUpdate so that later "Level" updates refresh the playerLevel dimension.

Nothing in this flow ever detaches the level listener or cancels a pending wait. The event is named OnCurrentUserInitialize, which suggests it fires whenever a current user is set up, and that can happen more than once in a session, for example after logging out and back in or switching accounts. Each time it fires, the code starts a new coroutine and, once that coroutine finishes, attaches another handler. Three separate faults follow from this.

The first is cross-talk between profiles. Say user A at level 3 initializes, and later user B at level 7 takes over. After both coroutines have run, Data_OnBindingUpdate is attached to A's data and to B's data. The dimension correctly reads "7" at that point. If A's data object is still alive and raises a "Level" update with value 4, the handler writes "4" into the playerLevel dimension even though B is the one playing, and every hit from then on carries the wrong level. With the change in place, attaching to B first detaches from A, so A's updates no longer reach the tracker and the dimension stays "7" until B's own level changes.

The second is duplicate work for the same profile. If the same profile initializes twice, its data gets two subscriptions and each level change calls SetOnTracker twice. The result is the same value, but the handlers keep stacking with every re-initialization.

The third is the pending wait. If A and then B initialize before init data has arrived, two coroutines are waiting on the same flag. When the flag flips, both finish on the same frame: two Login events go out, both profiles get level listeners, and which profile's values end up in the dimensions depends on the order the coroutines resume. The intent is clearly one login and one dimension set for whoever is current.

My plan is to keep a reference to the profile whose level is being followed. Attaching goes through a small helper that first detaches from whatever profile was followed before, and a second helper detaches and clears that reference. The end of WaitForInitDataDownloaded then calls the attaching helper instead of adding to OnBindingUpdate directly. This means there is always at most one level listener, and it is on the last profile to finish setup. Re-initializing the same profile detaches and then reattaches, so it still ends up with exactly one listener.

For the pending wait, I keep the Coroutine handle returned by StartCoroutine in instance_OnCurrentUserInitialize. If a previous handle is still set when a new user arrives, I stop it before starting the new one. The coroutine clears the handle itself when it reaches the end, so a finished wait is never stopped a second time. Only the newest user's setup survives to send the Login event and the dimensions. The earlier user ID handler is left alone: it already just overwrites the override with the latest ID.

Another option would be to skip the coroutine entirely when init data is already in, or to guard the Login event with a flag. Neither fixes the stale listener on an old profile, and a "logged in once" flag would suppress the Login event for a real second login, which looks intentional because the event is sent per initialization today. Cancelling the stale wait and keeping a single tracked profile addresses the actual cause, which is handlers outliving the user they belong to.

Teardown is the other half. OnDestroy already unhooks Application.logMessageReceived, and its comment explains why: a handler on a long-lived event should not call into a destroyed object. The same reasoning applies to the user manager's event and to the profile's OnBindingUpdate. If the user manager outlives this object and fires again, instance_OnCurrentUserInitialize calls StartCoroutine on a destroyed behaviour, and Data_OnBindingUpdate writes through the static ga, which then points at a destroyed component. I cache the user manager in Start and use that cached reference both to subscribe and, in OnDestroy, to remove both handlers. I do this instead of going through Singleton<UserProfileManager>.instance again during teardown, because that accessor is probably not safe to touch while the application is quitting. The reference is null-checked because Start may never have run. OnDestroy also detaches the level listener through the new helper. The OnDestroy comment has to be widened to cover these handlers, and the comment in Start that describes the second handler by its position needs rewording, because that handler now comes three lines after the cached assignment.

I am deliberately leaving the init-data lambda in place. Its only effect is to set a bool field on this object, which is harmless even after destruction, and its delegate type is not something I can name here without guessing. The console command likewise only toggles a static, so it can stay as it is.

As for edge cases: a profile whose data object is swapped out later would still hold the listener on its old data object, but nothing here suggests that happens, and the previous code had the same behaviour. Because WaitForInitDataDownloaded is public, it could be started from outside. In that case setting the handle to null at its end is harmless, and the tracking helper still keeps a single listener. Stopping a coroutine does not run the rest of its body, so a cancelled wait sends nothing and attaches nothing.

A test should cover the following. Initialize two different profiles after init data is available, raise a "Level" update on the first, and assert that the playerLevel dimension still holds the second profile's level. Initialize the same profile twice and assert that one level update produces one SetOnTracker call. Initialize two profiles before init data arrives, then signal the data, and assert that exactly one Login event is sent, carrying the second profile's ID. Finally, destroy the manager and confirm that raising the user event or a level update afterwards throws nothing. The existing callers, such as LogTransaction, LogGamePlay and LogEndGame, go through unchanged paths.

@@ -95,6 +95,23 @@
     /// </summary>
     bool initDataDownloaded = false;
 
+    /// <summary>
+    /// The user manager subscribed to in Start, kept so OnDestroy can unsubscribe from it.
+    /// </summary>
+    UserProfileManager userProfileManager;
+
+    /// <summary>
+    /// Profile whose level updates currently drive the playerLevel dimension; null until a user has
+    /// finished setup.
+    /// </summary>
+    UserProfile trackedProfile;
+
+    /// <summary>
+    /// The wait started for the latest user initialization; stopped if another user initializes
+    /// before init data arrives, and cleared when the wait completes.
+    /// </summary>
+    Coroutine pendingUserSetup;
+
     private static string ModelInfo
     {
         get
@@ -156,11 +173,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // This handler sets the user ID at once; the one added two lines below waits for init data
-        // before setting dimensions.
-        Singleton<UserProfileManager>.instance.OnCurrentUserInitialize += InstanceOnOnCurrentUserInitialize;
+        // This handler sets the user ID at once; the second one below waits for init data before
+        // setting dimensions. Both are removed in OnDestroy.
+        userProfileManager = Singleton<UserProfileManager>.instance;
+        userProfileManager.OnCurrentUserInitialize += InstanceOnOnCurrentUserInitialize;
         StartCoroutine(DispatchHits());
-        Singleton<UserProfileManager>.instance.OnCurrentUserInitialize += instance_OnCurrentUserInitialize;
+        userProfileManager.OnCurrentUserInitialize += instance_OnCurrentUserInitialize;
         // Once set, the flag never goes back to false.
         InitDataManager.instance.OnInitDataDownloaded += o => initDataDownloaded = true;
         DebugConsole.RegisterCommand("Analytics", EnableAnalyticsLogs);
@@ -176,7 +194,13 @@
 
     private void instance_OnCurrentUserInitialize(UserProfile obj)
     {
-        StartCoroutine(WaitForInitDataDownloaded(obj));
+        // A newer user replaces any setup still waiting for init data, so only the latest profile
+        // sends the login event and dimensions.
+        if (pendingUserSetup != null)
+        {
+            StopCoroutine(pendingUserSetup);
+        }
+        pendingUserSetup = StartCoroutine(WaitForInitDataDownloaded(obj));
     }
 
     public IEnumerator WaitForInitDataDownloaded(UserProfile obj)
@@ -196,8 +220,10 @@
         ga.SetOnTracker(new Field("" + (Fields.CUSTOM_DIMENSION) + (int)AnalyticsCustomDimension.resolution), Resolution);
         ga.SetOnTracker(new Field("" + (Fields.CUSTOM_DIMENSION) + (int)AnalyticsCustomDimension.modelInfo), ModelInfo);
         ga.SetOnTracker(new Field("" + (Fields.CUSTOM_DIMENSION) + (int)AnalyticsCustomDimension.testAB), testAB);
-        // Keeps the playerLevel dimension current as the level changes later.
-        obj.Data.OnBindingUpdate += Data_OnBindingUpdate;
+        pendingUserSetup = null;
+        // Keeps the playerLevel dimension current as the level changes later, following only this
+        // profile from now on.
+        TrackProfileLevel(obj);
     }
 
     private void Data_OnBindingUpdate(ObservableMessage obj)
@@ -205,6 +231,26 @@
         // Only updates named "Level" change the dimension; all others are ignored.
         if (obj.Name == "Level")
             ga.SetOnTracker(new Field("" + (Fields.CUSTOM_DIMENSION) + (int)AnalyticsCustomDimension.playerLevel), obj.Value.ToString());
+    }
+
+    /// <summary>
+    /// Follows the given profile's level updates, dropping the listener on any previously followed
+    /// profile so only one profile can change the dimension.
+    /// </summary>
+    void TrackProfileLevel(UserProfile profile)
+    {
+        StopTrackingProfileLevel();
+        trackedProfile = profile;
+        trackedProfile.Data.OnBindingUpdate += Data_OnBindingUpdate;
+    }
+
+    void StopTrackingProfileLevel()
+    {
+        if (trackedProfile != null)
+        {
+            trackedProfile.Data.OnBindingUpdate -= Data_OnBindingUpdate;
+            trackedProfile = null;
+        }
     }
 
     void InstanceOnOnCurrentUserInitialize(UserProfile userProfile)
@@ -394,8 +440,14 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Unhooks the log handler so Unity's static log event no longer calls into this destroyed
-        // object.
+        // Unhooks the log handler, the user handlers and the level listener so neither Unity's static
+        // log event nor the user manager or profile data calls into this destroyed object.
         Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+        if (userProfileManager != null)
+        {
+            userProfileManager.OnCurrentUserInitialize -= InstanceOnOnCurrentUserInitialize;
+            userProfileManager.OnCurrentUserInitialize -= instance_OnCurrentUserInitialize;
+        }
+        StopTrackingProfileLevel();
     }
 }
